The message terminator setting understands only `\n` and `\r`. A device that ends its messages with another control byte, such as ETX (3), or with a byte above 127, cannot be configured: `\x03` is taken as four ordinary characters, so the end of a message is never found.

Let the terminator text express any single byte as `\x` plus exactly two hexadecimal digits, alone or mixed with other text. Existing terminators must give the same bytes, except those already containing such a sequence, which now means that byte. Incomplete sequences stay literal. The saved format does not change.

The terminator is kept as text and turned into bytes by `GetNewLineValue`. Today that method makes two `Replace` calls, one for `\n` and one for `\r`, and passes the result to `Encoding.ASCII.GetBytes`. Everything else in the text goes through as ordinary characters. That covers line-oriented devices, but it leaves no way to name any other control byte.

Take a device that ends each message with ETX. The natural thing to enter is `\x03`. Under the present lines neither `Replace` matches, so the method returns the four bytes 92, 120, 48 and 51. The decode strategy hands this result to its transport as the end delimiter, so the transport would wait for a literal backslash, an x and two digits, which the device never sends. With the new lines the same text gives the single byte 3.

Entering the raw control character is not a realistic way round. The setting is written to XML as the text that was entered, and XML 1.0 does not allow most control characters, character 3 among them, so saving would probably fail. An escape made of printable characters avoids this. It also means the stored form stays as it is: still one `NewLine` element holding the entered text. I add that reason to the comment in `ToXElement`, because it explains why the escape matters there.

The smallest change would be a third substitution on the string, placed before the ASCII encoding. That works for values up to 127 and then goes wrong. If `\xFF` became the character 255 inside a string, `Encoding.ASCII` would replace it with a question mark, byte 63. The escape promises a byte, so its value has to bypass the text encoding. This is why I collect the output in a list of bytes instead of building a string first.

A chain of replacements also has an ordering problem once backslash itself can be expressed. If `\x5C` were replaced first, the text `\x5Cn` would turn into `\n`, and the next replacement would make that a line feed. A single pass from left to right never looks again at what it has produced. With it `\x5Cn` gives 92 and 110, a backslash followed by the letter n.

That case also settles whether to add a doubled backslash as an escape. I leave it out. Today `\\n` gives 92 and 10, because the first backslash passes through and the second starts the line-feed escape. Treating a doubled backslash as one literal character would turn that into 92 and 110, a silent change to a terminator that may already be in use. `\x5C` does the same job without touching it, and the property documentation says so.

I keep the set of escapes small for the same reason. A tab escape would be convenient, but `\x09` already expresses it, and every new letter changes the meaning of some text that passes through literally today. The hexadecimal form is the one addition that is needed. Only a lower-case `x` introduces it, in line with the lower-case `n` and `r`, while the digits themselves may be in either case.

Exactly two digits are required. A variable length would make `\x031` ambiguous, since the final 1 could be a digit of the escape or a character after it. With a fixed length it is always 3 followed by 49. Two digits also cover every value from 0 to 255, so no range check is needed once both characters are known to be hexadecimal. `Uri.IsHexDigit` and `Uri.FromHex` do that work strictly, one character at a time, with no culture or whitespace rules to consider.

Malformed input needs a decision as well. `\x0` or `\xZZ` could throw, but `GetNewLineValue` is called while the transport is being set up, and an exception there would stop a configuration that opens today. The present lines treat unknown sequences as plain text, and I keep that rule: `\x0` still gives 92, 120 and 48. A lone backslash at the end also stays as it is, and the reader checks the length before it looks at the next character.

Plain text between escapes is encoded in whole runs rather than one character at a time. Text without an escape then reaches `Encoding.ASCII` in one piece, just as it does now, including any non-ASCII characters that the encoding has to substitute. Feeding it single characters could split a surrogate pair and would take a separate encoding call for each character. Tracking where the current run starts costs one integer, and an empty run is skipped.

For the common setting `\r\n` the present code returns 13 and 10. In the new loop the first escape gives 13 and advances two characters, the second gives 10, and there is no plain text to add, so the result is identical. A mixed terminator such as `\x03\r\n` gives 92, 120, 48, 51, 13 and 10 today, and 3, 13 and 10 afterwards.

The empty setting still falls back to a single line feed. The test moves from the string to the byte count, which is equivalent because every character and every escape contributes output. `\x00` therefore does not trigger the fallback: it yields one byte of value zero, which is a legitimate terminator. I use the existing `NewLineDefault` constant for the fallback, as it already holds that line feed.

Equality stays a comparison of the entered text. `\n` and `\x0A` now produce the same byte, yet the two settings count as different. I think that is right, because the configuration view model compares its copy with the active one through `Equals`, probably to see whether there is something to apply, and a user who retypes the text expects it to be kept. Only the comment there needs to mention the second spelling.

Tests should pin the byte arrays directly: `\n`, `\r\n`, `\\n` and the empty text for compatibility; `\x03`, `\x03\r\n`, `\xff` and `\x00` for the new form; `\x5Cn` and `\x5Cx03` for a literal backslash; and `\x`, `\x0`, `\xZZ` and a trailing backslash for text that must pass through. A round trip through `ToXElement` with `\x03` should return the same text. It still has to be checked that the transport compares delimiter bytes above 127 as raw bytes, since its name suggests that it works with ASCII.

@@ -1,6 +1,7 @@
 namespace ElleVo.IO.Rov.Lanbedex.Lext1.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.Text;
     using Common.Time;
@@ -19,6 +20,16 @@
         /// Gets or sets the maximum allowable latency.
         /// </summary>
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The number of characters in a letter escape, such as \n.
+        /// </summary>
+        private const int LetterEscapeLength = 2;
+
+        /// <summary>
+        /// The number of characters in a hexadecimal escape, such as \x03.
+        /// </summary>
+        private const int HexEscapeLength = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Lext1Config" /> class.
@@ -56,7 +67,8 @@
         public XElement ToXElement(XName name)
         {
             // All five settings are always written, including empty Guids, so FromXElement can
-            // read them back.
+            // read them back. NewLine is written as the text that was entered, not as the bytes it
+            // stands for. XML cannot hold most control characters, so those are entered as \xHH.
             return new XElement(name,
                                 new XElement(nameof(Latency), Latency),
                                 new XElement(nameof(VesselReferenceBodyDataSourceId), VesselReferenceBodyDataSourceId),
@@ -94,21 +106,47 @@
         public TimeSpan Latency { get; set; }
 
         private const string NewLineDefault = "\n";
+
+        /// <summary>
+        /// Gets or sets the text that ends a message. Control characters are entered as escapes:
+        /// \n for line feed, \r for carriage return and \xHH for any byte, where HH is exactly two
+        /// hexadecimal digits. A backslash that must not start an escape is entered as \x5C.
+        /// </summary>
         public string NewLine { get; set; }
 
+        /// <summary>
+        /// Translates the terminator text into the bytes that end a message.
+        /// </summary>
         public byte[] GetNewLineValue()
         {
-	        // Only the escapes \n and \r are translated. For example, the text \r\n (four
-	        // characters) becomes the bytes 13 and 10, and other characters pass through
-	        // unchanged.
-	        var value = NewLine.Replace(@"\n", "\n").Replace(@"\r", "\r");
-	        // An empty terminator falls back to a single line feed, so a message end can always be
-	        // found.
-	        if (string.IsNullOrEmpty(value))
-	        {
-		        return Encoding.ASCII.GetBytes("\n");
-	        }
-	        return Encoding.ASCII.GetBytes(value);
+            // For example, the text \x03\r\n becomes the bytes 3, 13 and 10. Anything that is not a
+            // complete escape passes through as plain text.
+            var bytes = new List<byte>();
+            var plainStart = 0;
+            var index = 0;
+            while (index < NewLine.Length)
+            {
+                if (TryReadEscape(NewLine, index, out byte value, out int length))
+                {
+                    AppendPlainText(bytes, NewLine, plainStart, index);
+                    bytes.Add(value);
+                    index += length;
+                    plainStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            AppendPlainText(bytes, NewLine, plainStart, NewLine.Length);
+
+            // An empty terminator falls back to a single line feed, so a message end can always be
+            // found.
+            if (bytes.Count == 0)
+            {
+                return Encoding.ASCII.GetBytes(NewLineDefault);
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -125,6 +163,52 @@
         /// Gets or sets the data source id for a KP distance observation value.
         /// </summary>
         public Guid KpDataSourceId { get; set; }
+
+        /// <summary>
+        /// Reads the escape that starts at the index. Returns false if there is no complete escape.
+        /// </summary>
+        private static bool TryReadEscape(string text, int index, out byte value, out int length)
+        {
+            value = 0;
+            length = LetterEscapeLength;
+            if (text[index] != '\\' || index + LetterEscapeLength > text.Length)
+            {
+                return false;
+            }
+
+            switch (text[index + 1])
+            {
+                case 'n':
+                    value = 10;
+                    return true;
+                case 'r':
+                    value = 13;
+                    return true;
+                case 'x':
+                    length = HexEscapeLength;
+                    if (index + HexEscapeLength > text.Length
+                        || !Uri.IsHexDigit(text[index + 2])
+                        || !Uri.IsHexDigit(text[index + 3]))
+                    {
+                        return false;
+                    }
+                    value = (byte)(Uri.FromHex(text[index + 2]) * 16 + Uri.FromHex(text[index + 3]));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text from start up to, but not including, end as ASCII.
+        /// </summary>
+        private static void AppendPlainText(List<byte> bytes, string text, int start, int end)
+        {
+            if (end > start)
+            {
+                bytes.AddRange(Encoding.ASCII.GetBytes(text.Substring(start, end - start)));
+            }
+        }
         
         /// <summary>
         /// Check if the other object has the same values as this one.
@@ -137,8 +221,8 @@
                 return false;
             }
 
-            // NewLine is compared as the raw escaped text, so \n and a literal line-feed character
-            // count as different.
+            // NewLine is compared as the raw escaped text, so \n, \x0A and a literal line-feed
+            // character count as different, although all three give the same byte.
             return ReferenceEquals(this, other)
                    || (
                        Latency == other.Latency
